GetDBSize gives a wrong path for file-based databases (Dynamic connections) unless the connection string starts with the data source and writes its path without quotes. A valid string that puts another setting first, or that quotes the path, makes the size query fail although the database itself is correctly configured. Anything that needs the size of that database then fails too. The size should be read from the file that the connection string names as its data source, regardless of the order of the settings and of quoting. Connection strings that work today must keep returning the same size.

For a Dynamic connection, GetDBSize works out the database file by slicing DBConnectionString. It takes the text between the first "=" and the first ";", or everything after the first "=" when there is no semicolon. The keyword in front of that "=" is never looked at. The code therefore assumes that the data source is the first setting and that its value is written without quotes. Neither is a rule of connection strings, where settings may come in any order and values may be quoted.

The example in the present comment shows the case that works: "Data Source=c:\db.sdf;Max Database Size=4091" gives "c:\db.sdf", and a file of 5000000 bytes is reported as 4882 KB. If the same two settings are swapped to "Max Database Size=4091;Data Source=c:\db.sdf", dbFile becomes "4091". FileInfo accepts that as a relative file name, and reading Length then throws FileNotFoundException, unless a file called 4091 happens to exist in the working directory. In that unlikely case the size belongs to an unrelated file, which is worse than an exception.

Quoting fails in a similar way. With "Data Source='c:\db.sdf';Max Database Size=4091" the slice keeps the apostrophes, so the path refers to no real file. A quoted path that contains a semicolon is even cut off in the middle. The caller cannot work around any of this, because GetDBSize only receives a database ID. The file manager asks for the size of a source database and later asks for it again, probably while it moves data out of a database that is too full. Such work stops at the first size query if the connection string has one of these forms.

I want to find the value by its keyword and leave the parsing to DbConnectionStringBuilder from System.Data.Common. It knows the quoting rules, ignores the order of settings and compares keywords without regard to case. Searching for "Data Source=" with IndexOf would be shorter, but it would still need its own handling of quotes, case and semicolons inside a quoted value. A builder class from a specific driver would tie this code to one database, while the generic builder needs no driver at all. The lookup goes into a private method, getDatabaseFile, so that the Dynamic branch only deals with the file length.

I look for two spellings, "Data Source" first and then "DataSource", because file-based drivers commonly accept the second as an alias. With the swapped string and with the quoted string, the new lookup returns "c:\db.sdf", so both report 4882 KB for the 5000000-byte file. The string that already works goes through the same lookup and gives the same path. The division by 1024 is not touched, so the unit stays KB.

A Dynamic driver may use a different keyword for its file, and such a string works today if that setting comes first. For that reason I keep the old slicing as a fallback when neither spelling is present. The builder also rejects text that has no "=" at all, whereas the present code treats such text as a bare path. I therefore only call the builder when the string contains "=", and a bare path still comes back unchanged.

Some differences remain at the edges. A malformed string, for example one with a stray word after the last semicolon, now causes an ArgumentException from the builder, even if the old slice happened to produce a usable path. A driver would probably refuse to open such a string anyway. If the data source is given twice, the last one counts instead of the first. I do not expand the |DataDirectory| placeholder, so a path that uses it remains as unsupported as it is now.

A test should use a temporary file of known length and a Dynamic environment, and compare the sizes returned for the plain, swapped and quoted strings. It should also cover a lower-case keyword, a quoted path with a semicolon in it, and a string whose first setting holds the path under some other keyword. The last case pins down the fallback, which is the part most easily lost in a later cleanup.

@@ -9,6 +9,7 @@
 using System;
 using System.Configuration;
 using System.Data;
+using System.Data.Common;
 using BrivoNor.Datenbank;
 using BrivoNor.Datenbank.DbNameGenerators;
 using BrivoNor.Datenbank.Encryption;
@@ -37,6 +38,11 @@
 		/// </summary>
 		public const string CONNSTRDATAPREFIX = "THEMIDATA_";
 		public const string CONNSTRINDEX = "THEMIINDEX";
+		/// <summary>
+		/// Connection string keywords that name the database file of a Dynamic connection, in
+		/// order of preference. Upper and lower case make no difference.
+		/// </summary>
+		private static readonly string[] DATASOURCEKEYWORDS = new string[] { "Data Source", "DataSource" };
 		private DBEnvironment _indexDBEnvironment = null;
 		private EncryptionHelper _encryptionHelperForConnectionstrings = null;
 		/// <summary>
@@ -329,17 +335,7 @@
 						}
 					} else if (de.Value.DBEnvironment.ConnectionTyp == EConnectionType.Dynamic) {
 						string cnStr = de.Value.DBEnvironment.Database.Dbenvironment.DBConnectionString;
-						string dbFile;
-						// The file path is the text between the first "=" and the first ";".
-						// Example: "Data Source=c:\db.sdf;Max Database Size=4091" gives
-						// "c:\db.sdf".
-						if (cnStr.Contains(";")) {
-							dbFile = cnStr.Substring(cnStr.IndexOf("=") + 1, cnStr.IndexOf(';') - (cnStr.IndexOf("=") + 1));
-						}
-						else {
-							dbFile = cnStr.Substring(cnStr.IndexOf("=") + 1);
-						}
-						System.IO.FileInfo fi = new System.IO.FileInfo(dbFile);
+						System.IO.FileInfo fi = new System.IO.FileInfo(getDatabaseFile(cnStr));
 						// Integer division, so 5000000 bytes gives 4882 KB.
 						return fi.Length / 1024 /*Byte to KB!*/;
 					}
@@ -349,6 +345,33 @@
 			// Dynamic.
 			throw new Exception("No database with ID '" + databaseId + "' found! Restart the WCF-Service to reinitialize the DB-Connections!");
 		}
+
+		/// <summary>
+		/// Returns the path of the database file named by a connection string. The position of the
+		/// setting and quotes around its value do not matter. Example:
+		/// "Max Database Size=4091;Data Source='c:\db.sdf'" gives "c:\db.sdf".
+		/// </summary>
+		private static string getDatabaseFile(string connectionString) {
+			// The builder rejects text without any "=", which is taken as a bare path below.
+			if (connectionString.Contains("=")) {
+				var builder = new DbConnectionStringBuilder();
+				builder.ConnectionString = connectionString;
+				foreach (string keyword in DATASOURCEKEYWORDS) {
+					object dataSource;
+					if (builder.TryGetValue(keyword, out dataSource)) {
+						return dataSource.ToString();
+					}
+				}
+			}
+			// Drivers with another keyword: the path is the text between the first "=" and the
+			// first ";".
+			int start = connectionString.IndexOf('=') + 1;
+			int end = connectionString.IndexOf(';');
+			if (end < 0) {
+				return connectionString.Substring(start);
+			}
+			return connectionString.Substring(start, end - start);
+		}
 		#endregion
 	}
 }
